Searching the causes of an hour gets in the user's way. Typing a text or clearing it empties and refills the list, so the chosen cause can be lost. Cutting the text to one character leaves the previous narrowed list. A trailing space, swapped words or "е" typed for "ё" finds nothing. The list should always fit the current text, with filtering still starting at two characters. It should accept words in any order, with whole-phrase matches first. The chosen cause should stay listed and selected, last if it does not match, and the view should be able to tell that nothing matched.

The search lives in two spots: the `SearchText` setter decides whether to restore or filter, and `SearchItems` does the filtering. The setter has one branch for a null or empty text and another for a text longer than one character. A text of exactly one character falls between them, so the list stays as the previous text left it. That is harmless on the way up, because the list is still full then, but wrong on the way down.

Take a list with "Отдел продаж" and "Учёт складов". Typing "от" leaves only the first. Deleting the "т" gives "о", whose length is 1, so neither branch runs and the list still shows only "Отдел продаж", though the box no longer asks for that. Under the new lines "о" is shorter than the two-character minimum, the query counts as inactive, and both causes come back.

The matching itself is a plain `Contains` of the lowercased text in the lowercased name. The text is used raw, so "продаж " with a trailing space looks for that space too and misses "Отдел продаж", where the name ends right after the word. Two spaces alone count as a term of length 2 and probably empty the list. Neither is what a person typing would expect.

Word order and the letter "ё" cause the same kind of miss. For "Учёт складов", the text "склад учет" fails today twice over: the words stand in the other order, and "учет" is not "учёт". Many Russian speakers type "е" in place of "ё", so this is an ordinary input. With the new code the name normalises to "учет складов", the text splits into "склад" and "учет", both are contained, and the cause is found.

The more damaging problem is the selection. Both paths call `AttachedCauses.Clear()` and then `AddRange`. A view that binds its selected item two-way to `SelectedAttachedCause` will probably answer the clear by writing null back, and the setter accepts it. So a user who picks a cause and then touches the search box can lose the pick without noticing. The dialog's view model also compares `OriginalAttachedCause` with something, probably the current selection, so a null that nobody chose could look like a real change there.

I considered saving the selection before the clear and assigning it back afterwards. That works in the end, but everyone listening to `SelectedAttachedCause` would see a null go by in between. I prefer a flag that is set while the list is being refilled and makes the setter ignore writes during that time. After the refill I raise the property change once, so the view reads the value again and selects the same item. The flag is reset in a `finally`, because a handler that throws during the refill must not leave the setter deaf for good.

Updating the collection in place, removing and inserting only what differs, would also avoid the reset. It needs more operations on `ObservableCollectionEx` than the clear and add-range used here, and it becomes fiddly once the order of results can vary. The flag is smaller and keeps to calls this class already makes.

Keeping the selection raises the question of what to do when the chosen cause does not match the text. A list control generally cannot keep an item selected that is not among its items, so the cause has to stay in the list. I put it after the matches, so the first rows are still what the user asked for. If the user then picks another cause, the former one stays visible until the text next changes, which seems acceptable.

That choice has a consequence: when nothing matches, the list may still hold one row, so an empty list is no longer a reliable sign of an empty result. I therefore add `IsNothingFound`, computed from the matches before the chosen cause is appended. It is false whenever the query is inactive. It follows the same field, comparison and `RaisePropertyChanged` pattern as the other properties, and a view can bind a message to it when it wants one.

The parsing goes into a small internal class, `CauseSearchQuery`, beside the payload record. It splits the normalised text on whitespace, keeps the words and also the phrase they form when joined by single spaces. The minimum of two characters is measured on that phrase, so "о " counts as one character and two spaces count as none. Keeping this apart from the view model leaves `SearchItems` with the list and the selection only, and lets the matching rules be tested on their own.

Matching separate words is looser than matching the whole text, so results may now include causes that the old search would have left out. To stop these from pushing the closest hits down, names containing the phrase come first and the others follow. `OrderBy` is stable, so within each group the causes keep the order of the full list. Everything a text with real words finds today is still found: a name that contains the whole text contains each of its words as well, and normalising both sides the same way cannot break that.

I stay with substring matching on `Name`, since that is what the search uses now. Starting to filter at one character would also have closed the gap in the setter, but the two-character threshold is stated as deliberate, so I keep it and restore the full list below it. The inactive path copies `temp_all_items` with `ToList` before anything may be appended, so the full list is never altered by a search.

In the setter, `search_text` is now stored before the list is rebuilt, so anything that reacts to the list change and reads `SearchText` sees the text that produced it. The property change for `SearchText` is still raised last and still without an equality check. The setter of `SelectedAttachedCause` behaves as before outside a refill, so a deliberate null from the view or from code still clears the choice.

Tests should pin down the one-character step back from "от" to "о", the trailing space, "склад учет" against "Учёт складов", and a phrase match listed ahead of a match on scattered words. For the selection, a test can subscribe to the collection's change event, write null into `SelectedAttachedCause` from the handler the way a view would, and check that the chosen cause is still selected and stands last when it does not match. With a text that matches nothing, `IsNothingFound` should be true even though that cause is listed, and it should turn false once the text is cleared.

@@ -40,6 +40,75 @@
 	);
 
 	/// <summary>
+	/// Разобранный запрос поиска по причинам
+	/// </summary>
+	internal sealed class CauseSearchQuery
+	{
+		/// <summary>
+		/// Минимальная длина запроса, с которой начинается поиск
+		/// </summary>
+		private const int MinPhraseLength = 2;
+
+		/// <summary>
+		/// Слова запроса
+		/// </summary>
+		private readonly string[] words;
+
+		/// <summary>
+		/// Слова запроса, соединённые одним пробелом
+		/// </summary>
+		private readonly string phrase;
+
+		/// <summary>
+		/// Достаточно ли текста, чтобы фильтровать причины?
+		/// </summary>
+		public bool IsActive => phrase.Length >= MinPhraseLength;
+
+
+
+		/// <summary>
+		/// Разобранный запрос поиска по причинам
+		/// </summary>
+		/// <param name="text">Текст поиска</param>
+		public CauseSearchQuery(string text)
+		{
+			// A null separator splits on any whitespace, so extra spaces never become a part of
+			// the words.
+			words = Normalize(text ?? string.Empty)
+				.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			phrase = string.Join(" ", words);
+		}
+
+
+
+		/// <summary>
+		/// Отобрать причины, в названии которых есть все слова запроса
+		/// </summary>
+		/// <param name="causes">Причины</param>
+		/// <returns>Подходящие причины, сначала содержащие запрос целиком</returns>
+		public List<CauseBase> Filter(IEnumerable<CauseBase> causes)
+		{
+			// OrderBy is stable, so inside both groups the causes keep their relative order.
+			return causes
+				.Select(cause => new { Cause = cause, Name = Normalize(cause.Name) })
+				.Where(item => words.All(word => item.Name.Contains(word)))
+				.OrderBy(item => item.Name.Contains(phrase) ? 0 : 1)
+				.Select(item => item.Cause)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Привести текст к виду, в котором он сравнивается
+		/// </summary>
+		/// <param name="text">Текст</param>
+		/// <returns>Текст в нижнем регистре, где «ё» заменена на «е»</returns>
+		private static string Normalize(string text)
+		{
+			return text.ToLower().Replace('ё', 'е');
+		}
+	}
+
+	/// <summary>
 	/// Базовый класс трудозатрат
 	/// </summary>
 	public abstract class AbsenceHourDataBase : BindableBase
@@ -158,7 +227,8 @@
 
 
 		/// <summary>
-		/// Прикреплённые причины
+		/// Прикреплённые причины, подходящие под текст поиска.
+		/// Выбранная причина остаётся в списке, даже если не подходит
 		/// </summary>
 		public ObservableCollectionEx<CauseBase> AttachedCauses { get; private set; }
 
@@ -177,6 +247,9 @@
 			get => selected_attached_cause;
 			set
 			{
+				// While the list is being refilled, a bound view may write null here because its
+				// items are gone for a moment. That is not a choice of the user.
+				if (is_refreshing_causes) return;
 				if (selected_attached_cause == value) return;
 				selected_attached_cause = value;
 				RaisePropertyChanged(nameof(SelectedAttachedCause));
@@ -213,20 +286,10 @@
 			get => search_text;
 			set
 			{
-				// A null or empty text restores the full list that was saved at the end of Init.
-				if (string.IsNullOrEmpty(value))
-				{
-					AttachedCauses.Clear();
-					AttachedCauses.AddRange(temp_all_items);
-				}
-				// Filtering starts at two characters. A single character leaves the list as it
-				// currently is, whether filtered or not.
-				if (value?.Length > 1)
-				{
-					SearchItems(value);
-				}
-
+				// The list is rebuilt for every text, so it always fits what is typed. Filtering
+				// starts at two characters, a shorter text shows the full list.
 				search_text = value;
+				SearchItems(value);
 				RaisePropertyChanged(nameof(SearchText));
 			}
 		}
@@ -237,6 +300,33 @@
 		/// Все причины
 		/// </summary>
 		private List<CauseBase> temp_all_items = new List<CauseBase>();
+
+		/// <summary>
+		/// Обновляется ли сейчас список причин?
+		/// </summary>
+		private bool is_refreshing_causes;
+
+
+
+		/// <summary>
+		/// Поиск не дал результатов?
+		/// </summary>
+		private bool is_nothing_found;
+
+		/// <summary>
+		/// Поиск не дал результатов?
+		/// (в списке при этом может оставаться выбранная причина)
+		/// </summary>
+		public bool IsNothingFound
+		{
+			get => is_nothing_found;
+			private set
+			{
+				if (is_nothing_found == value) return;
+				is_nothing_found = value;
+				RaisePropertyChanged(nameof(IsNothingFound));
+			}
+		}
 
 		
 
@@ -342,17 +432,47 @@
 		}
 
 		/// <summary>
-		/// Поиск по итемам
+		/// Показать причины, подходящие под строку поиска, и сохранить выбранную причину
 		/// </summary>
 		/// <param name="search_term">Строка поиска</param>
 		private void SearchItems(string search_term)
 		{
-			// The match ignores case and checks the short name only, not Description. Filtering
-			// always starts from the full list, so both narrowing and widening the text work.
-			var filtered_items = 
-				temp_all_items.Where(cause => cause.Name.ToLower().Contains(search_term.ToLower())).ToList();
-			AttachedCauses.Clear();
-			AttachedCauses.AddRange(filtered_items);
+			// The match checks the short name only, not Description. Filtering always starts from
+			// the full list, so both narrowing and widening the text work.
+			var query = new CauseSearchQuery(search_term);
+			var shown_causes = query.IsActive
+				? query.Filter(temp_all_items)
+				: temp_all_items.ToList();
+			var nothing_found = query.IsActive && shown_causes.Count == 0;
+
+			// The view can keep only a listed cause selected, so the selected one stays in the
+			// list after the matches.
+			if (selected_attached_cause != null && !shown_causes.Contains(selected_attached_cause))
+				shown_causes.Add(selected_attached_cause);
+
+			RefreshAttachedCauses(shown_causes);
+			IsNothingFound = nothing_found;
+		}
+
+		/// <summary>
+		/// Заменить содержимое списка причин, не меняя выбранную причину
+		/// </summary>
+		/// <param name="causes">Причины, которые нужно показать</param>
+		private void RefreshAttachedCauses(List<CauseBase> causes)
+		{
+			is_refreshing_causes = true;
+			try
+			{
+				AttachedCauses.Clear();
+				AttachedCauses.AddRange(causes);
+			}
+			finally
+			{
+				is_refreshing_causes = false;
+			}
+
+			// The value is the same, but the view has to read it again to restore its selection.
+			RaisePropertyChanged(nameof(SelectedAttachedCause));
 		}
 
 		#endregion
